The chook bomb goes off the moment it is created: the sound, the animation and the damage all begin at once, and nothing in its configuration can postpone them. Designers who want the blast to land a beat after the bomb is spawned have no way to ask for it.

Let the bomb's config carry an optional `bombDelay` in seconds. For that long the bomb should stay unseen, silent and harmless, then go off as it does today with its full effect time. The delay applies once per bomb, not between replays. Bombs without the setting must behave exactly as now.

The bomb begins by setting its status to `Prepare` as soon as `_effectTime` has been read from the config. In the setter, `Prepare` does nothing of its own: it assigns `Animate` straight away, and that phase plays the "MonsterCounterChookBomb" sound and starts an animation. So the blast begins inside creation, before a single `update` has passed. There is a phase named for preparation, but no time is ever spent in it, and no config value can change that.

The natural place for a wait is therefore `Prepare` itself. The setter already resets `_currentDelay` on every change, and the phases that last any time already compare it with `_delay`. If `Prepare` sets `_delay` and stays put, `update` can count it down just as it does for `Animate`. I prefer this to holding back the first status assignment with a separate timer, because that would leave the bomb in whatever status a new object starts with and add a second clock beside the one the class already has. It also needs no new status value.

The catch is that `Prepare` has a second job. `update` sets it between two plays, because assigning `Animate` over `Animate` would be ignored by the setter. If the wait depended only on the configured value, every replay would pause and vanish for the same time again. So the delay has to be consumed: when the wait ends, `_bombDelay` goes to 0, and each later `Prepare` falls through to `Animate` as it does today. The comment above that branch calls `Prepare` only a pass-through, which stops being true, so it has to explain both cases.

Waiting must also mean harmless and unseen. While the delay is pending I set the damage type to `DamageType.None` and the opacity of `sa` to 0; no animation has been chosen yet, so a visible node would probably show an idle pose. When the wait ends, the damage type becomes `DamageType.multiple` and the opacity 1, and only then does the status move to `Animate`. The sound needs no handling, since it belongs to `Animate` and so comes with the blast. The delay has to be read before the first `Prepare` is assigned, or the setter would still see 0.

Take a config with `bombDelay` 0.5 and ticks of 0.2 seconds. Under the present lines the value is never read and the sound and animation start during creation. Under the new lines the bomb enters `Prepare` with `_delay` at 0.5, `_currentDelay` goes 0.2, 0.4, 0.6, and on the third tick the bomb turns harmful and visible and starts its first play. The extra 0.1 is dropped, because the setter resets `_currentDelay`. The waiting branch leaves `_effectTime` alone, so the blast keeps its whole configured length.

Take a config without `bombDelay`. The default is 0, the test for a value above 0 fails, and `Prepare` assigns `Animate` at once during creation, with damage type and opacity untouched. A negative value takes the same path, so it needs no guard. I know that the chook bullet creates this bomb from a config it builds itself; that call goes on working, and it gains a delay only if the key is put into that config.

One thing still has to be checked in the running game: whether a unit already standing inside the radius is hit when the damage type goes from `None` to `multiple`, or only one that enters afterwards. Contacts are probably evaluated against the current damage type, but that logic lives in the damage object.

A test should pin down that a bomb without the key plays its sound on creation; that with 0.5 it stays silent, at opacity 0 and with damage type `None` until the accumulated time reaches 0.5; that it then has opacity 1 and `multiple`; and that a bomb long enough to replay waits only before its first play.

@@ -2,7 +2,8 @@
  * Bomb effect that replays a randomly chosen "petskills" animation until its configured effect
  * time is used up. It then stops dealing damage, fades out over half a second and deletes itself.
  * The status setter starts each phase, and update advances phases by comparing _currentDelay with
- * _delay.
+ * _delay. With a configured bombDelay the bomb first waits in Prepare, hidden and harmless, before
+ * its first play.
  */
 namespace GamePlay {
     using UnityEngine;
@@ -11,6 +12,8 @@
         private float _currentDelay;
         private float _delay;
         private float _effectTime;
+        // Seconds to wait before the first play; set back to 0 once the wait is over.
+        private float _bombDelay;
         private MonsterChookBombBulletStatus _status;
 
         /// <summary>
@@ -26,11 +29,20 @@
                 }
                 this._status = value;
                 this._currentDelay = 0;
-                // Prepare is only a pass-through into Animate. Because the setter ignores an
+                // Prepare waits only while a bombDelay is pending, so at most once, before the first
+                // play. Otherwise it is a pass-through into Animate. Because the setter ignores an
                 // unchanged value, update sets Prepare to leave Animate and re-enter it, which
                 // restarts the sound and picks a new animation.
                 if (this._status == MonsterChookBombBulletStatus.Prepare) {
-                    this.status = MonsterChookBombBulletStatus.Animate;
+                    if (this._bombDelay > 0) {
+                        this._damageObject.damageType = DamageType.None;
+                        this.sa.opacity = 0;
+
+                        this._delay = this._bombDelay;
+                    }
+                    else {
+                        this.status = MonsterChookBombBulletStatus.Animate;
+                    }
                 }
                 else if (this._status == MonsterChookBombBulletStatus.Animate) {
                     this.soundManager.addSound("MonsterCounterChookBomb");
@@ -82,13 +94,27 @@
             // zero, so the bomb plays once.
             this._effectTime = this._config.floatValue("effectTime", Mathf.Epsilon);
 
+            // Must be read before Prepare is set below. Without config the bomb goes off at once.
+            this._bombDelay = this._config.floatValue("bombDelay", 0f);
+
             this.status = MonsterChookBombBulletStatus.Prepare;
         }
 
         public override void update(float dt) {
             base.update(dt);
 
-            if (this._status == MonsterChookBombBulletStatus.Animate) {
+            if (this._status == MonsterChookBombBulletStatus.Prepare) {
+                this._currentDelay += dt;
+                if (this._currentDelay >= this._delay) {
+                    // Used up, so the Prepare between two plays passes straight through.
+                    this._bombDelay = 0;
+                    this._damageObject.damageType = DamageType.multiple;
+                    this.sa.opacity = 1;
+
+                    this.status = MonsterChookBombBulletStatus.Animate;
+                }
+            }
+            else if (this._status == MonsterChookBombBulletStatus.Animate) {
                 this._currentDelay += dt;
                 if (this._currentDelay >= this._delay) {
                     // Example with effectTime 2 and a duration of 0.8: 1.2 and 0.4 remain, so it
